A scan request whose workflow rules are nothing but "sandbox", listed more than once, is given a rule header with an empty value. A single "sandbox" correctly gets no rule header. Both should behave alike, so the scan instance is never handed a blank rule.

AddWorkflowRulesHeader is meant to keep "sandbox" out of the rule header, but it decides whether there is anything to send before it filters. IsSandboxOnlyRule is true only when the list has exactly one entry and that entry is "sandbox". Any longer list goes on to Except and string.Join, and nobody checks whether anything survived the filter.

For ["sandbox","sandbox"] the count is 2, so the early return is skipped. Except removes both entries, the join over nothing yields an empty string, and AddHeader is called with "rule" and "". With the filter applied first, the remaining list is empty and the method returns without touching the header. For ["sandbox","a","b"] both forms give "a,b". How the scan instance reads a blank rule still has to be checked, but it is probably not the same as sending no rule, and the single-entry case already shows that no header is the intent.

I could loosen IsSandboxOnlyRule so that it accepts a list made up entirely of "sandbox". That would cure the symptom but keep two separate pieces of logic that must agree on what gets dropped. Filtering once and testing the result makes the decision depend on exactly what would be sent. It also covers the empty list and the single-rule case, so the count branches and the helper have no further purpose. The sandbox check just above uses Contains, so repeated entries already count as a sandbox request there and need no change.

A lone rule such as ["a"] still goes out as "a", because joining one element returns it unchanged. Except still collapses duplicates, so ["a","a"] remains "a", and the order of the remaining rules is kept. The summary comment describes the single-rule and several-rule cases separately, so it has to be reworded. A test should pin that ["sandbox","sandbox"], ["sandbox"] and an empty list produce no rule header, while ["a"] and ["sandbox","a","b"] keep their present values.

@@ -211,30 +211,21 @@
         scanRequest.IsCloudInstance && scanRequest.WorkflowRules.Contains("sandbox");
 
     /// <summary>
-    /// With no rules, no header is added. A single rule is sent as it is unless that rule is
-    /// "sandbox". With several rules, "sandbox" is removed and the rest are joined by commas:
-    /// ["sandbox","a","b"] gives "a,b". Except also drops duplicates, so ["a","a"] gives "a".
+    /// "sandbox" is never sent in this header, however often it is listed. With no other rule, no
+    /// header is added; otherwise the remaining rules are joined by commas: ["sandbox","a","b"]
+    /// gives "a,b". Except also drops duplicates, so ["a","a"] gives "a".
     /// </summary>
     private static void AddWorkflowRulesHeader(RestRequest requestMessage, ScanRequest scanRequest)
     {
-        var count = scanRequest.WorkflowRules.Count;
-
-        if (count > 0)
-        {
-            if (IsSandboxOnlyRule(scanRequest.WorkflowRules))
-            {
-                return;
-            }
-
-            var ruleValue = count == 1
-                ? scanRequest.WorkflowRules[0]
-                : string.Join(',', scanRequest.WorkflowRules.Except(["sandbox"]));
-
-            requestMessage.AddHeader("rule", ruleValue);
-        }
-    }
-
-    private static bool IsSandboxOnlyRule(IList<string> workflowRules) => workflowRules.Count == 1 && workflowRules[0] == "sandbox";
+        var rulesToSend = scanRequest.WorkflowRules.Except(["sandbox"]).ToList();
+
+        if (rulesToSend.Count == 0)
+        {
+            return;
+        }
+
+        requestMessage.AddHeader("rule", string.Join(',', rulesToSend));
+    }
 
     /// <summary>
     /// A null or blank file name adds no header; otherwise the name is URL-encoded before it is
